Post maps app endpoints to broker operations through a hand-written if/else chain and indexes the app payload directly. A payload missing a required field, such as email for registration, fails with a bare KeyNotFoundException that does not name the field. The endpoint mapping should be declared in one place, and a missing field should give a clear InvalidDataException that names it.

Today Post turns the value into a dictionary and then works through endpoints with branches. "/v1/register", "/v1/register/mobile" and "/v1/contact-mobile" each read fields such as data["email"], data["mobile"] or data["flareId"]. Flare endpoints are matched by a regex that lists the five allowed suffixes, and only "context" reads impact and urgency. The fields are read with the dictionary indexer. So Post("/v1/register", new{mobile="x"}) ends in KeyNotFoundException with the generic "given key was not present" text. That message names no field and looks nothing like the InvalidDataException the rest of this class throws for bad input. The operation names and field lists are also spread across the branches and the regex, so a new endpoint means editing both.

I want to declare the mapping as data. One table covers the fixed endpoints: its first entry is the operation name and the rest are pairs of argument name and source field, so contact-mobile maps "id" from "flareId". A second table, keyed by suffix, covers flare operations and holds the extra field pairs for each. A small helper copies each pair and throws InvalidDataException("Missing app field: email.") when a source field is absent. The flare regex only captures a lowercase suffix, and the table decides whether that suffix is supported. This gives one list of suffixes instead of two. I considered keeping the branches and adding ContainsKey checks before each read, but that repeats the check seven times and does nothing about the duplicated list.

The behaviour that must stay the same: a null endpoint must still reach the regex path and throw "Unsupported app operation.", so the table lookup is guarded against null. An unknown suffix such as "/v1/flares/<32 hex>/unknown" or an uppercase "Context" must still throw that same message. Arguments keep their key order: id first, then impact and urgency. A field that is present but null, like email=null on an anonymous object, still passes null through, because only a missing key throws. The tables use ordinal comparison to match the old exact string compares. The doc comment on Post needs updating to describe the missing-field error.

A test should cover each fixed endpoint and "context", checking the operation name and argument keys. It should check that a missing mobile on "/v1/register/mobile" throws InvalidDataException naming mobile, and that "receipt" with an empty value still sends only the id. Before the change, Post("/v1/contact-mobile", new{mobile="1"}) throws KeyNotFoundException. After it, the same call throws InvalidDataException("Missing app field: flareId."), and still before any pipe call.

@@ -7,6 +7,12 @@
  */
 namespace Flare.Credentials{using System;using System.Collections.Generic;using System.IO;using System.Reflection;using System.Text;using System.Text.RegularExpressions;using System.Web.Script.Serialization;
 internal sealed class ClientAdapter{internal readonly PublicConnection connection;readonly string serverPath;readonly string serverHash;readonly string pipeName;readonly JavaScriptSerializer json=new JavaScriptSerializer(){MaxJsonLength=4*1024*1024,RecursionLimit=48};
+/// <summary>
+/// Fixed app endpoints: the first entry is the broker operation, followed by pairs of argument name
+/// and app field. Flare operations are keyed by suffix and list only the extra field pairs.
+/// </summary>
+static readonly Dictionary<string,string[]> FixedEndpoints=new Dictionary<string,string[]>(StringComparer.Ordinal){{"/v1/register",new[]{"register","email","email"}},{"/v1/register/mobile",new[]{"registration-mobile","email","email","mobile","mobile"}},{"/v1/contact-mobile",new[]{"mobile","id","flareId","mobile","mobile"}}};
+static readonly Dictionary<string,string[]> FlareOperations=new Dictionary<string,string[]>(StringComparer.Ordinal){{"context-options",new string[0]},{"context",new[]{"impact","impact","urgency","urgency"}},{"receipt",new string[0]},{"requester",new string[0]},{"contact-mobile",new string[0]}};
 /// <summary>
 /// The hash is taken once at construction, so each later Call passes the value from that moment.
 /// </summary>
@@ -28,9 +34,11 @@
 /// <summary>
 /// The value is round-tripped through JSON to get a dictionary, and null becomes an empty one.
 /// Three endpoints are fixed. For any other endpoint, the regex needs a 32-character lowercase hex
-/// id, and the suffix becomes the operation name, so ".../receipt" sends "receipt" with only the
-/// id. Only "context" also copies impact and urgency.
+/// id, and the suffix must be a known flare operation and becomes the operation name, so
+/// ".../receipt" sends "receipt" with only the id. Only "context" also copies impact and urgency.
+/// A required app field that is absent throws InvalidDataException naming it; a null value is sent.
 /// </summary>
-internal Dictionary<string,object> Post(string endpoint,object value){Dictionary<string,object> data=value==null?new Dictionary<string,object>():json.Deserialize<Dictionary<string,object>>(json.Serialize(value));Dictionary<string,object> arguments=new Dictionary<string,object>();string operation;if(endpoint=="/v1/register"){operation="register";arguments["email"]=data["email"];}else if(endpoint=="/v1/register/mobile"){operation="registration-mobile";arguments["email"]=data["email"];arguments["mobile"]=data["mobile"];}else if(endpoint=="/v1/contact-mobile"){operation="mobile";arguments["id"]=data["flareId"];arguments["mobile"]=data["mobile"];}else{Match matched=Regex.Match(endpoint??"","\\A/v1/flares/([0-9a-f]{32})/(context-options|context|receipt|requester|contact-mobile)\\z");if(!matched.Success)throw new InvalidDataException("Unsupported app operation.");arguments["id"]=matched.Groups[1].Value;operation=matched.Groups[2].Value;if(operation=="context"){arguments["impact"]=data["impact"];arguments["urgency"]=data["urgency"];}}return Call(operation,arguments);}
+internal Dictionary<string,object> Post(string endpoint,object value){Dictionary<string,object> data=value==null?new Dictionary<string,object>():json.Deserialize<Dictionary<string,object>>(json.Serialize(value));Dictionary<string,object> arguments=new Dictionary<string,object>();string operation;string[] spec;if(endpoint!=null&&FixedEndpoints.TryGetValue(endpoint,out spec)){operation=spec[0];CopyFields(data,arguments,spec,1);}else{Match matched=Regex.Match(endpoint??"","\\A/v1/flares/([0-9a-f]{32})/([a-z-]+)\\z");if(!matched.Success||!FlareOperations.TryGetValue(matched.Groups[2].Value,out spec))throw new InvalidDataException("Unsupported app operation.");arguments["id"]=matched.Groups[1].Value;operation=matched.Groups[2].Value;CopyFields(data,arguments,spec,0);}return Call(operation,arguments);}
+static void CopyFields(Dictionary<string,object> data,Dictionary<string,object> arguments,string[] pairs,int start){for(int i=start;i+1<pairs.Length;i+=2){object field;if(!data.TryGetValue(pairs[i+1],out field))throw new InvalidDataException("Missing app field: "+pairs[i+1]+".");arguments[pairs[i]]=field;}}
 }
 }
